In the catalog browser LISP tests, the argument builder silently turns some values into the wrong LISP argument: false arrives as T, a stray character closes a list, and a plain int goes in as text. A test can then pass for the wrong reason. Let false mean nil, and make values with no LISP form fail loudly.

Args turns plain C# values into the ResultBuffer that each LISP function receives. Its branches are looser than the calls suggest. Any bool becomes T_atom, so false means the opposite of what it says, and the comment there tells test authors to pass null instead. Any char other than '(' becomes ListEnd, and whatever reaches the last else is sent with the Text code, whatever its type.

The int case is the easiest to hit. Under the present lines Args(60) yields a Text value holding an int, because only a short matches the Int16 branch. A function given that probably answers nil, so a test that expects a refusal could pass without ever exercising the number. With the new lines Args(60) throws an ArgumentException that names Int32 and the value. Likewise Args('[') gives a ListEnd today and throws afterwards, while '(' and ')' still give ListBegin and ListEnd.

I could convert an int to Int16 quietly, but that blurs which LISP integer type a test sends, and the short cast states it openly. For false there is an obvious meaning, nil, so I accept it rather than refuse it. Null stays valid, and strings, shorts and true keep their type codes. The Text branch has to test for string explicitly, so that the final else is left for values nobody has mapped.

The tests should pin both halves. AEGetConditionString with "QTY", "3", true and null gives "[QTY] = 3", and with true in the last place it gives an empty string. Passing false there sends T today and so gives the empty string; it should give "[QTY] = 3", which shows that false really travels as nil. A separate test calls Args directly with 60 and '[' and expects ArgumentException, so no catalog function's own handling can hide the refusal. The summary and the inline comment describe the old rules and need to change too.

@@ -83,24 +83,26 @@
             CatalogStoreFactory.Instance.DbMode = DbStoreMode.Access;
         }
 
-        /// <summary>Arguments: a string is text, a short an integer, null nil, true T, '(' and ')' a list.</summary>
+        /// <summary>Arguments: a string is text, a short an integer, null and false nil, true T, '(' and ')' a list.</summary>
         private static ResultBuffer Args(params object[] items)
         {
             ResultBuffer rb = new ResultBuffer();
             foreach (object item in items)
             {
-                // Any char is a list delimiter: '(' gives ListBegin and every other char gives
-                // ListEnd. Every bool, true or false, becomes T, so tests pass null for nil.
-                if (item is char)
+                // Anything else, such as another char or an int without its (short) cast, throws,
+                // so a slip in a test does not reach the function as some other argument.
+                if ('('.Equals(item) || ')'.Equals(item))
                     rb.Add(new TypedValue((int)((char)item == '(' ? LispDataType.ListBegin : LispDataType.ListEnd)));
-                else if (item == null)
+                else if (item == null || false.Equals(item))
                     rb.Add(new TypedValue((int)LispDataType.Nil));
                 else if (item is bool)
                     rb.Add(new TypedValue((int)LispDataType.T_atom));
                 else if (item is short)
                     rb.Add(new TypedValue((int)LispDataType.Int16, item));
+                else if (item is string)
+                    rb.Add(new TypedValue((int)LispDataType.Text, item));
                 else
-                    rb.Add(new TypedValue((int)LispDataType.Text, item));
+                    throw new ArgumentException("No LISP argument for " + item.GetType().Name + " " + item, nameof(items));
             }
             return rb;
         }
@@ -268,6 +270,16 @@
             Assert.Equal("[QTY] = 3", Lisp("AEGetConditionString", "QTY", "3", true, null));
             // The same call with nil in the last place gives "[QTY] = 3", and with T it gives "".
             Assert.Equal("", Lisp("AEGetConditionString", "QTY", "3", true, true));
+            // false goes in as nil, so it gives what null gives.
+            Assert.Equal("[QTY] = 3", Lisp("AEGetConditionString", "QTY", "3", true, false));
+        }
+
+        [Fact]
+        public void ArgumentsWithoutALispFormAreRefused()
+        {
+            // 60 is an int here, not a short, and '[' is no list delimiter.
+            Assert.Throws<ArgumentException>(() => Args(60));
+            Assert.Throws<ArgumentException>(() => Args('['));
         }
 
         [Fact]
